When setFieldValue gets a value of the wrong type for a field, the exception never says which field was being set. A null for index or availablilty surfaces as a bare null reference failure. Callers working with numeric ids need to know what went wrong: report the field name, the required type and what was passed, always as an InvalidCastException, null included. Accepted values must stay the same.

setFieldValue matches the id and then casts fieldValue straight to the field's type. When the cast fails, the runtime raises its own exception, and that text cannot mention the field, because the runtime knows only about types. The caller holds a bare number such as 16459986, so tracing the failure means looking up the id and then finding out what was passed. Null is worse: unboxing it to long or bool raises a NullReferenceException, which reads like a bug inside the message class and not like a bad argument.

Take setFieldValue(16459986, 3), where the literal is boxed as an int. Today it throws an InvalidCastException with no mention of index. With the new lines it throws the same type, with the text "Field index needs a System.Int64 value but got System.Int32." Take setFieldValue(3738116, null). Today that is a NullReferenceException; afterwards it is an InvalidCastException saying "Field availablilty needs a System.Boolean value but got null." That switch of exception type is the one change a caller could notice beyond the text. Code that catches NullReferenceException around this call would need adjusting, though I think such code is unlikely.

All five branches have the same weakness, so I put the cast in one private generic helper that takes the field name and the value. Converting a boxed int to long would also make the first example go away, but it would widen what the method accepts, and the need here is a clear failure. I also avoid testing the value with "is" before casting. Unboxing lets an enum backed by long through to a long, while an "is long" test rejects it, so a test up front could refuse something that works today. Keeping the real cast and catching its failure leaves the accepted set alone, and the runtime's exception can travel along as the inner one.

Null needs its own check ahead of the cast, and only for types that cannot hold it. Comparing default(T) with null separates the two groups: long and bool have a non-null default, string does not. So setFieldValue(340160, null) still stores null in instanceName. It also means the catch block can safely ask fieldValue for its type, since a null never gets that far. The cast still finishes before the property setter runs, so a rejected value leaves both the field and its flag as they were. The comments beside the two unboxing branches describe the old failures and have to follow.

A test should pin down the message for a boxed int sent to index and for null sent to availablilty, and check that the matching flags stay false on a fresh instance. It should also send a number to one string field, confirm that null is still accepted there, and confirm that a boxed long and a boxed bool are stored as before.

@@ -204,38 +204,55 @@
         
         /// <summary>
         /// Unmatched ids change nothing and raise no error. Values go through the property setters,
-        /// so each accepted value also sets its flag.
+        /// so each accepted value also sets its flag. A value of the wrong type throws an
+        /// InvalidCastException that names the field, and leaves the field and its flag alone.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             switch ((fieldId % 10)) {
                 case 0:
                     if ((fieldId == 340160)) {
-                        this.instanceName = ((string)(fieldValue));
+                        this.instanceName = castFieldValue<string>("instanceName", fieldValue);
                     }
                     break;
                 case 1:
                     if ((fieldId == 7771001)) {
-                        this.tableName = ((string)(fieldValue));
+                        this.tableName = castFieldValue<string>("tableName", fieldValue);
                     }
                     break;
                 case 5:
                     if ((fieldId == 5798815)) {
-                        this.regionName = ((string)(fieldValue));
+                        this.regionName = castFieldValue<string>("regionName", fieldValue);
                     }
                     break;
                 case 6:
                     // The two ifs are independent, not else-if. A given id can equal at most one
                     // of them, so at most one field is written.
                     if ((fieldId == 16459986)) {
-                        // fieldValue must be a boxed long. A boxed int or null throws when it is
-                        // unboxed here, even though the value would fit.
-                        this.index = ((long)(fieldValue));
+                        // fieldValue must be a boxed long. A boxed int is rejected even though the
+                        // value would fit, and so is null.
+                        this.index = castFieldValue<long>("index", fieldValue);
                     }
                     if ((fieldId == 3738116)) {
-                        // Needs a boxed bool. Null or any other type throws when unboxed.
-                        this.availablilty = ((bool)(fieldValue));
-                    }
-                    break;
+                        // Needs a boxed bool. Null or any other type is rejected.
+                        this.availablilty = castFieldValue<bool>("availablilty", fieldValue);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A plain cast that converts nothing. Null passes only where T can hold it. On failure the
+        /// message gives the field, the type it needs and what was passed.
+        /// </summary>
+        private static T castFieldValue<T>(string fieldName, object fieldValue) {
+            if (((fieldValue == null) && (default(T) != null))) {
+                throw new System.InvalidCastException(string.Format("Field {0} needs a {1} value but got null.", fieldName, typeof(T)));
+            }
+            try {
+                return ((T)(fieldValue));
+            }
+            catch (System.InvalidCastException ex) {
+                throw new System.InvalidCastException(string.Format("Field {0} needs a {1} value but got {2}.", fieldName, typeof(T), fieldValue.GetType()), ex);
             }
         }
 
